An aircraft that has fired its last bullet still behaves as if it were armed. While its target is in range it keeps leaving patrol to attack, makes passes at the target and turns back for more, although no weapon has anything left to fire. Level designers need a setting, off by default, that makes such an aircraft give up the fight and fly its patrol route, then engage again if a weapon gets bullets back. It must not interrupt a climb away from the ground. Aircraft without the setting must behave exactly as they do today.

The state machine decides whether to fight from distance and the presence of a target. In Patrol, the only thing about weapons that keeps an aircraft out of the fight is `IWeapons.Length == 0`. That asks whether weapons are fitted, not whether they can fire. Idle moves to Attacking on `info.EnemyDistance < MaxAttackRange` with a target, and Attacking starts by steering straight at `info.Target`. Bullet counts play no part in any of these decisions.

Take one weapon with `numberOfBullets` at 0, a target 600 units away and the default `MaxAttackRange` of 750. Patrol finds a non-empty array, sees that 600 is below 750 and goes to Attacking, which points the aircraft at the target. Weapon selection probably refuses an empty weapon further down, so the pass achieves nothing. Turn then offers the same fight again as soon as its range test allows.

I want this to be an opt-in field. Some scenes may rely on an empty aircraft still buzzing the player, and `EnemyCtrl` assigns `State.Attacking` from outside, so a changed default would quietly alter what that assignment does. With `DisengageWhenEmpty` false, `CanEngage` returns true before it looks at any weapon, so every new condition collapses to the one that stands there now. With it true, an Attacking state assigned from outside lasts only until the next time the state machine runs, which is the point of the setting.

The question has to be about all weapons, not the selected one. `info.AmmoCount` looks tempting, but it holds only the selected weapon's remaining bullets, so an aircraft with an empty gun and four missiles would go home too early. `CanEngage` therefore walks `IWeapons` and answers true at the first positive `numberOfBullets`. Counts of 0 and 4 give true and the fight goes on; counts of 0 and 0 give false. Because the count is read afresh each time and nothing is stored, an aircraft whose weapon is refilled becomes willing again without any reset.

Leaving the attack needs more than a new state value. `gotoCenter` already ends a fight, but it drops the target and sends the aircraft to `BattlePosition` in Idle, which is an odd way to resume a route. `Turn` aims for another pass. So I add `ReturnToPatrol`, which stops the selected weapon, clears `attacking` and `SelectWeapone`, stamps `timestatetemp` and steers for the current waypoint, or for `StartPos` when there is none. Clearing the latch matters: if it stayed set, a refilled weapon could not be chosen on the next attack. The comment that lists who clears that latch has to name the new method as well.

I keep `info.Target` on the way out. Losing bullets says nothing about whether the target still exists, and keeping it lets the ordinary Patrol range test resume the fight when bullets return. In Patrol I put the new condition beside the unarmed check, so an empty aircraft takes the path an unarmed one already takes: it sets its waypoint and leaves the state before any engagement logic. With the 600-unit example and the setting on, it now stays in Patrol.

Turn needs more care, because it is also how the aircraft climbs when it gets too low. `LimitAlt` is documented as the height below which `Turn` is called every frame. If an empty aircraft left Turn at once, its steering point would jump back to the waypoint while it was still near the ground, and the climb would be lost. So the exit also requires `info.Alt >= LimitAlt`. With a limit of 55, an empty aircraft at 40 continues with the existing Turn logic, and one at 80 returns to patrol. Below the limit the range test may still choose Attacking, but the altitude check near the top of `Update` calls `Turn` on the next frame and puts the aircraft back in that state.

An aircraft with no weapons at all also counts as unable to engage once the setting is on, since the loop finds nothing. That agrees with the existing remark that an unarmed aircraft only follows waypoints, but it means `ReturnToPatrol` can run with an empty array. It therefore tests the length before touching `IWeapons[WeaponsIndex]`.

One thing still has to be checked in the weapon component: whether `numberOfBullets` falls to 0 for a moment during an ordinary reload. If it does, an aircraft with the setting on will peel away and come back when the magazine is full. That may well look natural, but it is another reason to leave the setting off unless someone asks for it.

Tests should pin the default first: with the setting off, an empty aircraft in Patrol with a target at 600 still goes to Attacking. With it on, the same aircraft stays in Patrol, an Attacking one returns to Patrol with its target kept and `SelectWeapone` false, and a second weapon holding bullets keeps it in the fight. For Turn, one case on each side of `LimitAlt` is enough, plus one with an empty weapon array to show that nothing is indexed.

@@ -52,6 +52,11 @@
 		public float DistanceLock = float.MaxValue;
 		public float MaxAttackRange = 750f;
 		public float MinAttackRange = 250f;
+		/// <summary>
+		/// When set, an aircraft with no bullets left in any weapon gives up the fight and patrols
+		/// until a weapon has bullets again.
+		/// </summary>
+		public bool DisengageWhenEmpty = false;
 		/// <summary>
 		/// The farthest the aircraft may get from BattlePosition before the Attacking and Turn
 		/// states call gotoCenter.
@@ -336,6 +341,12 @@
 			{
 			case State.Attacking:
 			{
+				// With nothing left to fire, another pass at the target is pointless.
+				if (!CanEngage())
+				{
+					ReturnToPatrol();
+					break;
+				}
 				if (info.Target)
 				{
 					PositionTarget = info.Target.transform.position;
@@ -395,6 +406,13 @@
 			}
 			case State.Turn:
 			{
+				// An empty aircraft does not come around again. Below LimitAlt it stays in Turn,
+				// which is what climbs it away from the ground.
+				if (info.Alt >= LimitAlt && !CanEngage())
+				{
+					ReturnToPatrol();
+					break;
+				}
 				// Re-engages when the target is inside MaxAttackRange less a random margin (18 to
 				// 27 for ground targets, 55 to 94 for flying ones) and farther than
 				// MinAttackRange. Example: MaxAttackRange 750, EnemyDistance 700 and margin 20
@@ -485,8 +503,9 @@
 				{
 					PositionTarget = waypointmp.transform.position;
 				}
-				// An unarmed aircraft only follows waypoints.
-				if (IWeapons.Length == 0)
+				// An unarmed aircraft only follows waypoints, and so does an empty one when
+				// DisengageWhenEmpty is set.
+				if (IWeapons.Length == 0 || !CanEngage())
 				{
 					break;
 				}
@@ -549,7 +568,7 @@
 				{
 					PositionTarget = StartPos;
 				}
-				if (info.EnemyDistance < MaxAttackRange && info.Target && info.AIstate != State.TakeOff)
+				if (info.EnemyDistance < MaxAttackRange && info.Target && info.AIstate != State.TakeOff && CanEngage())
 				{
 					info.AIstate = State.Attacking;
 				}
@@ -573,7 +592,7 @@
 				// For static targets, each weapon's EnemyInRange is set from its AttackRange. The
 				// first weapon that passes its angle gate fires: Index 2 under 2.5 degrees, Index
 				// 1 under 5.5, Index 0 under 1.5. SelectWeapone then latches that choice until
-				// Turn or gotoCenter clears it.
+				// Turn, gotoCenter or ReturnToPatrol clears it.
 				if (info.targetHavior == TargetBehavior.Static)
 				{
 					for (int i = 0; i < IWeapons.Length; i++)
@@ -678,6 +697,50 @@
 			attacking = false;
 			SelectWeapone = false;
 			timestatetemp = 0f;
+		}
+		
+		/// <summary>
+		/// Whether the aircraft may attack. This is always true unless DisengageWhenEmpty is set;
+		/// then at least one weapon must have bullets left.
+		/// </summary>
+		private bool CanEngage()
+		{
+			if (!DisengageWhenEmpty)
+			{
+				return true;
+			}
+			for (int i = 0; i < IWeapons.Length; i++)
+			{
+				if (IWeapons[i].GetComponent<IWeapon>().numberOfBullets > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Ends an attack without dropping the target: stops the selected weapon, clears the attack
+		/// and weapon-selection latches, and resumes the route in the Patrol state.
+		/// </summary>
+		private void ReturnToPatrol()
+		{
+			if (IWeapons.Length != 0)
+			{
+				IWeapons[WeaponsIndex].GetComponent<IWeapon>().fire = false;
+			}
+			info.AIstate = State.Patrol;
+			timestatetemp = Time.time;
+			attacking = false;
+			SelectWeapone = false;
+			if (waypointmp)
+			{
+				PositionTarget = waypointmp.transform.position;
+			}
+			else
+			{
+				PositionTarget = StartPos;
+			}
 		}
 		
 		/// <summary>
